Reviews recorded in the history folder are replayed in whatever order the file system happens to list the files, not in the order the reviews took place. When a question has been reviewed more than once, an older review can be applied last and decide its state, so the generated todo.txt can wake or hide the wrong questions. History should always be replayed oldest first.

Each run that finds todo.txt copies it into the history folder under a name made from the current UTC time in file-time ticks. When the history is read back, the loop walks `Directory.EnumerateFiles("history")`, parses each file name back into a `DateTime` and calls `Review(when, interval)` on the matching question for every line with a '+'. The replay is sequential, and `Review` is probably stateful: it most likely records the last review date and interval and derives `IsSleeping` from them. In that case the last call made for a question wins.

The cause is that `Directory.EnumerateFiles` promises no order. On some file systems it happens to list names alphabetically, which works for tick names of equal length. On others it lists them in hash or creation order. Take two files, 132000000000000000.txt holding "1.1+1" and 133000000000000000.txt holding "1.1+7". If the newer file is listed first, the older review with interval 1 is applied last, and question 1.1 may show up again as due. Sorted by ticks, the review with interval 7 is applied last. That matches what was actually recorded.

I sort by the parsed tick value rather than by name. This follows what the name means, and it does not depend on every name having the same number of digits. The code already parses the name into ticks, so the same `Path.GetFileNameWithoutExtension` plus number parsing is used for the sort key. I put the ordering in a small helper next to `Main` rather than in the loop, so the loop keeps its shape. I also keep the per-line `long.Parse` and `DateTime.FromFileTimeUtc` as they are. Hoisting the parse to once per file is tempting, but it would make a stray non-tick file without review lines throw, which today it does not.

For the same reason, the sort must not throw or drop files whose names are not ticks. Those get no tick value and go after all tick-named files, ordered ordinally by name so the run stays deterministic. They still reach the loop, so a non-tick file containing a review line fails exactly as before. A non-tick file without one is still skipped quietly. Within a single file, lines keep their order, as before. Two files with the same ticks can exist, for example with different extensions or leading zeros, so ties are ordered ordinally by name. I materialise the sorted list before the loop starts.

A test should create tick-named history files whose names sort differently as strings than as numbers, for example a 17-digit name against an 18-digit one. Each file should review the same question with different intervals. The test then checks that the interval from the numerically newest file decides whether the question appears in todo.txt. It should also check that a stray file such as notes.txt without '+' lines is still tolerated.

@@ -58,8 +58,8 @@
                 }
             }
             
-            // read history files
-            foreach (var f in Directory.EnumerateFiles("history"))
+            // read history files, oldest first, so later reviews override earlier ones
+            foreach (var f in GetHistoryFilesOldestFirst("history"))
             {
                 var lines = File.ReadAllLines(f);
                 foreach (var line in lines)
@@ -85,5 +85,30 @@
             var todo = questions.Where(q => !q.IsSleeping).Take(10);
             File.WriteAllLines("todo.txt", todo.Select(q => q.GetTodoLine()));            
         }
+
+        // History files are named by the UTC file-time ticks of the review, but the file system
+        // lists them in no guaranteed order. Reviews must be replayed oldest first, so the files
+        // are sorted by the ticks in their names; names that are not ticks come last and still
+        // fail when they hold a review line.
+        static IEnumerable<string> GetHistoryFilesOldestFirst(string directory)
+        {
+            return Directory.EnumerateFiles(directory)
+                .Select(f => new { File = f, Ticks = ParseTicks(f) })
+                .OrderBy(x => x.Ticks.HasValue ? 0 : 1)
+                .ThenBy(x => x.Ticks ?? 0)
+                .ThenBy(x => x.File, StringComparer.Ordinal)
+                .Select(x => x.File)
+                .ToList();
+        }
+
+        static long? ParseTicks(string file)
+        {
+            long ticks;
+            if (long.TryParse(Path.GetFileNameWithoutExtension(file), out ticks))
+            {
+                return ticks;
+            }
+            return null;
+        }
     }
 }
